The tests only show that the first matched obstacle scores. Nothing checks that later matches keep adding one point each while the run goes on. Also, when a run-until wait reaches its frame cap it just stops, so the failure shows up at some later, unrelated assertion. Add coverage for several matches in a row, and make a wait that never succeeds fail at the wait itself.

RunUntil advances PlayerLoop one frame at a time until the condition holds or 1000 frames pass, then returns silently. Its comment says the next assertion fails when the condition never holds. That is true, but the failure is indirect. In AMatchingObstacleScoresAndSetsTheHighScore it shows up as "expected 1, got 0". In the generator test it shows up as Single throwing inside Shown(). Neither mentions that the game never reached the state the test was waiting for. A test that waits several times in a loop makes this worse, because the report no longer says which wait gave up.

I want RunUntil to assert the condition itself once the loop ends, with a message that gives the frame count. The condition is checked once more after the loop. One reason is that the loop's `n < 1000` test short-circuits, so after the last frame done() is never evaluated. The other is that asserting done() directly is clearer than inferring from n. Every current caller already expects its condition to hold: num > 0, !gameRunning, and an active obstacle. So this only sharpens what those tests already demand. The comment above the loop has to change, because the failure no longer happens at the next assertion.

The coverage gap is that scoring is pinned down for one obstacle only. The new test starts a run and goes through three obstacles. For each one it waits for one to be active, presses A until playerScript.shape matches the obstacle's tag, and waits until num equals the pass number exactly. It then checks that gameRunning is still true. Finally it hides the obstacle by hand, the way TheGeneratorNeverShowsTheSameObstacleTwiceRunning does, so the next pass waits for a fresh pick and Shown() still sees a single active obstacle. I considered waiting for num to grow, as with num > 0. Waiting for num == n is stricter. If one pass counted twice, num would skip past n and the wait would fail with the new message. I inline the shape array the same way FirstObstacle does, rather than reshaping that helper.

For example, say a pass is wrongly scored twice. The first iteration's wait for num == 1 then sees 0 and 2 but never 1. Today it would run 1000 frames and return, and the failure would come later from somewhere else. With the change, it fails right at that wait with "condition still false after 1000 frames". For a correct game, the first iteration sees num go from 0 to 1 within a few frames, and the loop exits early with the assertion passing.

One edge case: the lambda captures the for-loop variable n. That is safe because RunUntil evaluates the lambda before the loop moves on. Another: if the generator ever shows a second obstacle before the first is hidden, Shown() throws. That is consistent with how the other tests treat obstacles, one at a time.

@@ -41,8 +41,11 @@
     static void RunUntil(Func<bool> done)
     {
         // Capped at 1000 frames, 20 s of the clock, so a condition that never holds ends the loop
-        // and the next assertion fails instead of hanging.
-        for (int n = 0; n < 1000 && !done(); n++) PlayerLoop.Frame();
+        // and fails here, with the frame count in the message, instead of hanging or failing at a
+        // later, unrelated assertion.
+        int n = 0;
+        for (; n < 1000 && !done(); n++) PlayerLoop.Frame();
+        Assert.True(done(), $"condition still false after {n} frames");
     }
 
     // play, one second of game time, and the frames that start the generator.
@@ -118,6 +121,25 @@
         Assert.False(Player.passingparticle.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
         Assert.Equal(("1", "1"), (Player.scores.text, Player.highscore.text));
+    }
+
+    [Fact]
+    public void EachMatchedObstacleAddsOneAndTheRunGoesOn()
+    {
+        StartRun();
+        for (int n = 1; n <= 3; n++)
+        {
+            RunUntil(() => GameScene.obstacles.Any(o => o.activeSelf));
+            var obstacle = Shown();
+            while (Array.IndexOf(new[] { "cube", "circle", "triangle" }, obstacle.tag) != playerScript.shape)
+                PlayerLoop.Press(KeyCode.A);
+            // Waiting for exactly n, not for any rise, so a pass that counted twice would skip
+            // past n and fail the wait.
+            RunUntil(() => playerScript.num == n);
+            Assert.True(playerScript.gameRunning);
+            // Hidden by hand, as in the generator test, so the next pass waits for a new pick.
+            obstacle.SetActive(false);
+        }
     }
 
     [Fact]
